Six of the world-map tests cover two or more situations in one method, and in each of them at least one of the runs is never checked for logged errors. A failure in the first situation also hides the rest: when the clock door breaks, nothing is learned about the dungeon door. Each situation should pass or fail under its own name and always be checked for errors, with every existing expectation kept. The case where the lever is already thrown when the map starts should also prove that the player can walk through, not only that a line says so.

Six tests share one shape: they start a map, assert something, then start another map in the same method to show a different stage of the game. The idea of comparing stages is sound, but the packaging costs information. An xUnit fact stops at its first failed assertion, so whatever sits below that point is not evaluated, and the report carries one long name covering several unrelated claims.

The more serious gap is the error check. In the language test only the second run, held in before, calls NoErrors; the Spanish run with quests[33] at 20 never does. The event-stage test checks bath but not play, the quest animation checks artifact but not play, and the doors test checks earth but not the run that visits four doors. The blockade test checks the puzzle run but neither lever nor walk, and the lever test leaves after unchecked. That makes seven runs whose logged errors would go unnoticed.

Adding the seven missing calls would be the smallest remedy, and it would close that gap. It would not help with masking, though, and the shape that invited the omission would remain: with two or three variables in scope it is easy to check the last one and forget the others. I prefer one Play per test, with NoErrors as its last statement. The rule is simple enough to state in the header comment, which has to change anyway because it says that several tests build a second Play.

A second consequence of the present shape is lifetime. Each Play is declared with using, so it is disposed at the end of the method, and the first one is still undisposed when the second is constructed. Lookups such as GameObject.Find and Object.FindFirstObjectByType take no Play argument, so the reader has to know which world they reach. The local function in the blockade test even carries a comment explaining that it reads the player of whichever Play was built last. With one Play per method that question disappears.

That local function is still useful in shorter form, because three blockade tests and the saved lever test need the player's x. I turn it into a static property beside Party, performing the same lookup on every access. It must not store the component, since the scene may be reloaded between reads, and an expression-bodied property gives exactly that.

The doors test needs the most care. Its first run reads the clock door's target as sadness10a, waits a second, reads sadness11a, goes left into Dream, and restarts LunarPlace before walking up. I cannot tell from these lines whether the door's clock follows the scene or the whole session. A fresh map followed directly by the upward walk might therefore arrive while the target is still sadness10a.

So the clock test keeps its restart. It waits for sadness11a to be logged, starts LunarPlace again, and uses the same "wait 1 hold up 0.5 wait 1" as now. If the clock belongs to the scene, the timing after the restart is identical to today's. If it runs on through the session, the walk comes a little earlier than today but still after the change has been seen. Either way the expected "[player] at sadness11a" should hold.

The other doors do not need that caution. The rightward walk in the earthevent run already happens directly after Map, with "hold right 0.5 wait 1", so the plain earth door can do the same and expect earthshipfail. The downward walk is likewise preceded only by the start and a one-second wait, which Map supplies. The leftward walk loses the extra second that the clock check used to put before it, and I see no sign that this door depends on time.

The dungeon test also keeps a second Game.Start, because clearing inDungeon on a restart is the very thing it claims. I separate the scene check from the flag check there, so that a failure says whether the door failed to load dungeon1 or the flag was not set. Both conditions are still required, so nothing is loosened by taking the conjunction apart.

For the blockades the numbers stay as they are. Take the puzzle: "hold right 1.5" ends at x 16 against the closed blockade, and after the answer the same push ends at 21. The lever run ends at 12.5, then at 16.5 once the lever is pulled. Today a wrong 16 on the puzzle means that the lever and villager figures are never computed. With three tests, the same wrong 16 fails only the puzzle test, while the other two still report 12.5, 16.5 and the 1.25 gap to the villager.

The lever already at quests[41] 10 deserves more than it gets. At present the test only finds "probe lever: quests[41] 10, blockade open" among the lines. The lever walk shows that holding right for one second with a closed blockade ends at 12.5, and that 0.8 seconds of free walking covers 4 units. An open blockade should therefore let the same one-second walk cover its full 5 units and end at 15. I assert that to one decimal, which is far from 12.5 and does not hang on frame rounding.

The quest animation splits into a positive and a negative case. At the default stage nothing has loaded 5.5 seconds after the walk begins, and by 7 seconds the player is at aircast1a. With quests[26] at 19, the walk plus seven seconds must pass with no "[scene] Fortress". I put the positive case first, because its timing explains why the negative one waits as long as it does. The old name promised both halves, so each new name states one.

The language and event tests divide along the same seam. The Spanish run keeps its text and the counter of 145, while the run with no stage keeps 141. The event that waits at quests[42] 5 keeps its assertion that neither dialogue nor the Moon scene appears, and the missing Bather0 at quests[1] 10 gets its own name. I leave 145 tied to the Spanish run, because moving it to an English one would be a different claim.

The one real uncertainty is whether the seven newly checked runs log any errors. They drive the same sets as runs that are already checked, or close variants, so they are probably clean, but the suite has to be run to confirm it. If one of them does fail, that is a finding this work should surface, and the answer is to look into it and not to leave the check out again. The cost is a few more map starts, since four doors no longer share one Play, which seems a fair price for separate results.

@@ -2,8 +2,9 @@
  * Tests world-map behaviour on LunarPlace. The Map helper enables named MapObjects sets, can
  * register a stage callback that sets party state at scene start, then starts the scene. Each test
  * drives input with Game.Do and reads logged lines, including the probe lines the sets print,
- * alongside the live PlayerController, PartyInfo and scene objects. Several tests build a second
- * Play to compare another stage of the game against the first.
+ * alongside the live PlayerController, PartyInfo and scene objects. Each test builds one Play and
+ * ends with its NoErrors, so two stages of the game are compared by a pair of tests and not by a
+ * second Play in the same test.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,9 @@
         }
 
         private static PartyInfo Party => Object.FindFirstObjectByType<PartyInfo>();
+
+        /// <summary>The player's x, looked up on every read so that it survives a scene change.</summary>
+        private static float PlayerX => Object.FindFirstObjectByType<PlayerController>().transform.position.x;
 
         [Fact]
         public void ArrowsAndWdsaWalkTheCameraFollowsTheLadderSlowsAndVillagersWander()
@@ -105,9 +109,16 @@
             play.Game.Do("space wait 2");
             Assert.True(play.Saw("dText: DOCTOR PARSONS: Bueno, ¿qué pasó?"));
             Assert.Equal(145, GameObject.Find("Teleporter guide").GetComponent<VillagerMovement>().dialogueCounter);
-            using Play before = Map("talk");
+            play.NoErrors();
+        }
+
+        [Fact]
+        public void AnNpcKeepsItsEarlierSectionUntilTheQuestMovesOn()
+        {
+            // With no stage given the guide's counter is 141, against 145 with quests[33] at 20.
+            using Play play = Map("talk");
             Assert.Equal(141, GameObject.Find("Teleporter guide").GetComponent<VillagerMovement>().dialogueCounter);
-            before.NoErrors();
+            play.NoErrors();
         }
 
         /// <summary>Plays an event through: walk onto it, then space through its lines.</summary>
@@ -168,25 +179,39 @@
             using Play play = Map("deskevent", party => party.quests[42] = 5);
             PlayEvent(play);
             Assert.False(play.Saw("dText:") || play.Saw("[scene] Moon"));
-            using Play bath = Map("bathevent", party => party.quests[1] = 10);
+            play.NoErrors();
+        }
+
+        [Fact]
+        public void TheBathEventsBatherIsAbsentAtAnotherQuestStage()
+        {
+            // With quests[1] at 10 the bather is not there to be found when the map starts.
+            using Play play = Map("bathevent", party => party.quests[1] = 10);
             Assert.Null(GameObject.Find("Bather0"));
-            bath.NoErrors();
-        }
-
-        [Fact]
-        public void QuestAnimationActsForSixSecondsThenLeavesOnlyAtItsStage()
-        {
+            play.NoErrors();
+        }
+
+        [Fact]
+        public void QuestAnimationActsForSixSecondsThenLeaves()
+        {
+            using Play play = Map("artifact");
+            // At the default stage, the scene change lands between 5.5 and 7 seconds after the
+            // walk began.
+            play.Game.Do("hold right 0.5 wait 5");
+            Assert.False(play.Saw("[scene] Fortress"));
+            play.Game.Do("wait 1.5");
+            Assert.True(play.Saw("[player] at aircast1a"));
+            play.NoErrors();
+        }
+
+        [Fact]
+        public void AQuestAnimationDoesNotLeaveAtAnotherStage()
+        {
+            // The wait outlasts the 7 seconds by which the default stage has changed scene.
             using Play play = Map("artifact", party => party.quests[26] = 19);
             play.Game.Do("hold right 0.5 wait 7");
             Assert.False(play.Saw("[scene] Fortress"));
-            using Play artifact = Map("artifact");
-            // At the default stage, the scene change lands between 5.5 and 7 seconds after the
-            // walk began.
-            artifact.Game.Do("hold right 0.5 wait 5");
-            Assert.False(artifact.Saw("[scene] Fortress"));
-            artifact.Game.Do("wait 1.5");
-            Assert.True(artifact.Saw("[player] at aircast1a"));
-            artifact.NoErrors();
+            play.NoErrors();
         }
 
         [Fact]
@@ -202,33 +227,62 @@
         }
 
         [Fact]
-        public void QuestDoorsClockDoorsTrapsAndDungeonDoors()
+        public void AQuestDoorLeadsToEarthBeforeItsEvent()
+        {
+            using Play play = Map("doors");
+            // The probe names the target before the player walks right into the door.
+            Assert.True(play.Saw("probe earth door: Earth earthshipfail"));
+            play.Game.Do("hold right 0.5 wait 1");
+            Assert.True(play.Saw("[player] at earthshipfail"));
+            play.NoErrors();
+        }
+
+        [Fact]
+        public void AQuestDoorLeadsToTheCutsceneAtItsEvent()
+        {
+            using Play play = Map("doors earthevent");
+            // The same walk through the same door now loads the cutscene.
+            play.Game.Do("hold right 0.5 wait 1");
+            Assert.True(play.Saw("probe earth door: Cutscene EarthEvent"));
+            Assert.True(play.Saw("[scene] Cutscene"));
+            play.NoErrors();
+        }
+
+        [Fact]
+        public void AClockDoorMovesItsTargetAndLeadsToTheNewOne()
         {
             using Play play = Map("doors");
             // One second later the clock door's target moves from sadness10a to sadness11a.
-            Assert.True(play.Saw("probe earth door: Earth earthshipfail") && play.Saw("probe clock door: sadness10a"));
+            Assert.True(play.Saw("probe clock door: sadness10a"));
             play.Game.Do("wait 1");
             Assert.True(play.Saw("probe clock door: sadness11a"));
-            play.Game.Do("hold left 0.5 wait 1");
-            Assert.True(play.Saw("[scene] Dream"));
-            // Restarting LunarPlace puts the player back at the start, so each door is tried on
-            // its own.
+            // The walk up starts from a restarted map, once the new target has been seen.
             play.Game.Start("LunarPlace");
             play.Game.Do("wait 1 hold up 0.5 wait 1");
             Assert.True(play.Saw("[player] at sadness11a"));
-            play.Game.Start("LunarPlace");
-            play.Game.Do("wait 1 hold right 0.5 wait 1");
-            Assert.True(play.Saw("[player] at earthshipfail"));
-            play.Game.Start("LunarPlace");
-            play.Game.Do("wait 1 hold down 0.5 wait 1");
-            Assert.True(play.Saw("[scene] dungeon1") && Object.FindFirstObjectByType<PlayerController>().inDungeon);
+            play.NoErrors();
+        }
+
+        [Fact]
+        public void ATrapLoadsTheDream()
+        {
+            using Play play = Map("doors");
+            play.Game.Do("hold left 0.5 wait 1");
+            Assert.True(play.Saw("[scene] Dream"));
+            play.NoErrors();
+        }
+
+        [Fact]
+        public void ADungeonDoorSetsInDungeonUntilTheMapStartsAgain()
+        {
+            using Play play = Map("doors");
+            play.Game.Do("hold down 0.5 wait 1");
+            Assert.True(play.Saw("[scene] dungeon1"));
+            Assert.True(Object.FindFirstObjectByType<PlayerController>().inDungeon);
             // Starting LunarPlace again clears the inDungeon flag set by the dungeon door.
             play.Game.Start("LunarPlace");
             Assert.False(Object.FindFirstObjectByType<PlayerController>().inDungeon);
-            using Play earth = Map("doors earthevent");
-            earth.Game.Do("hold right 0.5 wait 1");
-            Assert.True(earth.Saw("probe earth door: Cutscene EarthEvent") && earth.Saw("[scene] Cutscene"));
-            earth.NoErrors();
+            play.NoErrors();
         }
 
         [Fact]
@@ -289,32 +343,45 @@
         }
 
         /// <summary>Walking right from the start, the unsolved puzzle's blockade stops the player at
-        /// contact until the answer and the first lever's until the lever; the walk set's villager
-        /// stops him too.</summary>
-        [Fact]
-        public void SolidBoxesStopThePlayerAndABlockadeLetsHimThroughOnceCleared()
-        {
-            // Looked up on every call, so it reads the player of whichever Play was built last.
-            Func<float> x = () => Object.FindFirstObjectByType<PlayerController>().transform.position.x;
+        /// contact until the answer.</summary>
+        [Fact]
+        public void APuzzlesBlockadeStopsThePlayerUntilTheAnswer()
+        {
             using Play play = Map("puzzle");
             // The closed puzzle blockade stops the walk at x 16. After the answer, the same walk
             // reaches x 21.
             play.Game.Do("hold right 1.5");
-            Assert.Equal(16f, x(), 3);
+            Assert.Equal(16f, PlayerX, 3);
             play.Game.Do("hold left 0.9 space wait 0.5 hold right 0.4 space wait 0.5 space wait 0.5 hold right 1.5");
-            Assert.Equal(21f, x(), 3);
-            play.NoErrors();
-            using Play lever = Map("lever");
+            Assert.Equal(21f, PlayerX, 3);
+            play.NoErrors();
+        }
+
+        /// <summary>Walking right from the start, the first lever's blockade stops the player at
+        /// contact until the lever is pulled.</summary>
+        [Fact]
+        public void ALeversBlockadeStopsThePlayerUntilTheLever()
+        {
+            using Play play = Map("lever");
             // The closed lever blockade stops the player at x 12.5, and pulling the lever lets him
             // reach x 16.5.
-            lever.Game.Do("hold right 1");
-            Assert.Equal(12.5f, x(), 3);
-            lever.Game.Do("space wait 0.5 hold right 0.8");
-            Assert.Equal(16.5f, x(), 3);
-            using Play walk = Map("walk");
+            play.Game.Do("hold right 1");
+            Assert.Equal(12.5f, PlayerX, 3);
+            play.Game.Do("space wait 0.5 hold right 0.8");
+            Assert.Equal(16.5f, PlayerX, 3);
+            play.NoErrors();
+        }
+
+        /// <summary>Walking left from the start, the walk set's villager stops the player at
+        /// contact, wherever the villager has wandered to.</summary>
+        [Fact]
+        public void AVillagerStopsThePlayer()
+        {
+            using Play play = Map("walk");
             // The walk stops 1.25 units right of the villager, where the two colliders meet.
-            walk.Game.Do("hold left 3");
-            Assert.Equal(GameObject.Find("Villager").transform.position.x + 1.25f, x(), 3);
+            play.Game.Do("hold left 3");
+            Assert.Equal(GameObject.Find("Villager").transform.position.x + 1.25f, PlayerX, 3);
+            play.NoErrors();
         }
 
         [Fact]
@@ -329,8 +396,18 @@
             play.Game.Do("hold right 0.4 wait 2");
             Assert.True(play.Saw("[player] at thetaOut"));
             play.NoErrors();
-            using Play after = Map("lever", party => party.quests[41] = 10);
-            Assert.Contains("probe lever: quests[41] 10, blockade open", after.Game.Lines);
+        }
+
+        [Fact]
+        public void ALeverAlreadyThrownLeavesTheWayOpenWhenTheMapStarts()
+        {
+            using Play play = Map("lever", party => party.quests[41] = 10);
+            Assert.Contains("probe lever: quests[41] 10, blockade open", play.Game.Lines);
+            // The walk that a closed blockade stops at x 12.5 now covers its full 5 units to x 15,
+            // with no press of space.
+            play.Game.Do("hold right 1");
+            Assert.Equal(15f, PlayerX, 1);
+            play.NoErrors();
         }
 
         [Fact]
